The ghost line ignores the configurable path length. `MaxPathLength` is public and static, and `Awake` sizes the renderers from it. The stored points, though, are a fixed array of 11, `SavePaths` always starts over after 10 points, and `UpdatePath` always pushes 10 positions, however many have been recorded. A level that raises or lowers the limit gets a ghost that does not match what the player may draw. `ResetPath` also leaves the old point count and the outline in place. The ghost should record, draw and reset according to the current limit.

The class keeps a private `ghostPaths` array of 11 `Vector3`s. `SavePaths` writes the given position at index `i`, increments `i`, and when `i` has reached 10 it first wraps back to 0 and clears the outline's vertex count. Every frame `UpdateInput` sets both renderers' vertex counts to `i`. `UpdatePath` then loops a local `i` from 0 to 9 and writes all ten positions into both renderers, plus the line and shadow offsets. Meanwhile `Awake` sizes both renderers from `MaxPathLength + 1`, and `MaxPathLength` is a public static that other code can change. The configured length and the hard-coded 10 and 11 are two separate sources of truth, and only the hard-coded one governs what the ghost actually stores.

Take `MaxPathLength` set to 15. `Awake` gives the renderers 16 vertices, but `SavePaths` still wraps after the tenth point, so the ghost never shows more than ten of the fifteen steps. Take 5 instead. The ghost keeps growing to ten points before it wraps. After only three saves in either case, `UpdateInput` sets the vertex count to 3, yet `UpdatePath` still writes indices 0 through 9. Seven of those writes target vertices that are not in use. Unity's own `LineRenderer` would complain about that, and `CustomLineRenderer` probably at best ignores it. The loop's local `i` also shadows the field `i` it should be bounded by, which is probably how the fixed bound went unnoticed.

`ResetPath` has a related flaw. It sets the main line's vertex count to 0 and then immediately writes position 0 into that empty line. It never resets the field `i`, so the next `UpdateInput` restores the old count and the old points reappear. It also leaves the outline untouched.

I want one notion of the path limit used everywhere. I'll derive it in a small private static property, `PathLimit`, which returns `MaxPathLength` when that is positive and otherwise falls back to `defaultMaxPathLength`. That private default is declared but never read today, and a zero or negative limit would otherwise make every save wrap straight away. `Awake` will size the renderers from `PathLimit + 1`. For any positive `MaxPathLength` that is exactly what it does now, so existing scenes see no change at start-up.

Storage has to follow the limit, and `MaxPathLength` can change after `Awake`. So sizing the array once is not enough. I'll add a private `EnsureCapacity` that grows `ghostPaths` to `PathLimit + 1` entries with `System.Array.Resize`, which keeps the points already recorded. I'm choosing to grow only. Shrinking the array when the limit drops would silently discard points the player has already drawn. The smaller limit is instead enforced by the wrap in `SavePaths`. `Awake` calls `EnsureCapacity` before touching the renderers, and `SavePaths` calls it before every write, so a raised limit takes effect on the next recorded point. The field initializer becomes `defaultMaxPathLength + 1`, which is still 11, so the starting size is unchanged. The new size is written in terms of the constant it depended on all along.

`SavePaths` will wrap when `i >= PathLimit` rather than `i >= 10`. The rest of its behaviour stays: the debug log, clearing the outline's vertex count on wrap, writing at `i`, then incrementing. With a limit of 15, points 0 to 14 are kept and the sixteenth save starts over at index 0. With a limit of 5, the sixth save starts over. Since `i` can reach at most `PathLimit`, and capacity is at least `PathLimit + 1`, the write never runs off the array.

`UpdatePath` will loop only over the points actually recorded, bounded by `Mathf.Min(i, ghostPaths.Length)`. The `Min` is defensive, because `i` is a public field and could be set from the inspector. I'll rename the loop variable to `point` so it no longer shadows the field it now depends on. After three saves it writes indices 0, 1 and 2 and nothing else, matching the vertex count `UpdateInput` just set. Right after a wrap, `i` is 1 and only the fresh first point is written. That is correct, because `UpdateInput` has already cut the renderers down to one vertex.

`ResetPath` will move the transform, set `i` back to 0, and clear the vertex counts of both the line and the outline. I'm dropping the `SetPosition(0, ...)` call. With zero vertices there is no index 0 to write, and the next `UpdatePath` writes nothing until a point is saved anyway. The stale entries left in `ghostPaths` are harmless, because every read is now bounded by `i`. `LateStart` would seed position 0 from the transform, but Unity has no such message and nothing here calls it, and I'm leaving it alone.

I also considered simply replacing the literals with `MaxPathLength` and allocating the array once in `Awake`. That fails once another script raises the static limit mid-level: as soon as `i` passes the old size, `SavePaths` would index past the end. Switching to a `List<Vector3>` would avoid resizing, but it changes the storage type for no real gain. The renderers take explicit indices, and a grown array serves them just as well.

A test should check several things. With `MaxPathLength` at 15, fifteen calls to `SavePaths` must leave `i` at 15 and keep all fifteen positions, and the sixteenth must wrap `i` to 1. With the limit at 5, the sixth call must wrap. Raising the limit after some points are saved must keep those points. After three saves, `UpdatePath` must write exactly three positions to each renderer. After `ResetPath`, `i` must be 0 and both renderers must report zero vertices. With `MaxPathLength` at 0, the ghost must behave as if the limit were `defaultMaxPathLength`, which is 10.

@@ -24,15 +24,23 @@
 	public static int MaxPathLength = 10; //the length the player has to draw
 	private static int defaultMaxPathLength = 10; //the length the player has to draw
 	                                              
-	private Vector3[] ghostPaths = new Vector3[11]; //list of the path
+	private Vector3[] ghostPaths = new Vector3[defaultMaxPathLength + 1]; //list of the path, grown to fit MaxPathLength
+
+	/// <summary>
+	/// The number of points recorded before the ghost path starts over
+	/// </summary>
+	private static int PathLimit {
+		get { return MaxPathLength > 0 ? MaxPathLength : defaultMaxPathLength; }
+	}
 
 	void Awake ()
 	{
+		EnsureCapacity ();
 		if(CustomPathLineRenderer != null) {
 			CustomPathLineRenderer.SetWidth (lineStartWidth, lineEndWidth);
-			CustomPathLineRenderer.SetVertexCount (MaxPathLength + 1);
+			CustomPathLineRenderer.SetVertexCount (PathLimit + 1);
 			CustomPathLineRenderer.SetColor (lineStartColour, lineEndColour);
-			OutlineRenderer.SetVertexCount (MaxPathLength + 1);
+			OutlineRenderer.SetVertexCount (PathLimit + 1);
 			OutlineRenderer.SetWidth (lineStartWidth + outlineThickness, lineEndWidth + outlineThickness);
 			CustomPathLineRenderer.enabled = true;
 			OutlineRenderer.enabled = true;
@@ -47,9 +55,9 @@
 	public void ResetPath (Vector3 position)
 	{
 		transform.position = position;
+		i = 0;
 		CustomPathLineRenderer.SetVertexCount (0);
-		CustomPathLineRenderer.SetPosition (0, transform.position);
-
+		OutlineRenderer.SetVertexCount (0);
 	}
 	
 	void Update ()
@@ -71,12 +79,11 @@
 	
 	public void UpdatePath ()
 	{
-		for (int i = 0; i < 10; i++) {
-			CustomPathLineRenderer.SetPosition (i, ghostPaths [i] + Vector3.up * lineHeight);
+		int count = Mathf.Min (i, ghostPaths.Length);
+		for (int point = 0; point < count; point++) {
+			CustomPathLineRenderer.SetPosition (point, ghostPaths [point] + Vector3.up * lineHeight);
 
-	
-			
-			OutlineRenderer.SetPosition (i, ghostPaths [i] + Vector3.up * shadowHeight 
+			OutlineRenderer.SetPosition (point, ghostPaths [point] + Vector3.up * shadowHeight 
 			                             + Vector3.right * shadowoffset 
 			                             + Vector3.back * shadowoffset);
 		}
@@ -86,7 +93,8 @@
 	{
 	
 		Debug.Log (position);
-		if (i >= 10) {
+		EnsureCapacity ();
+		if (i >= PathLimit) {
 			i = 0;
 			OutlineRenderer.SetVertexCount (0);
 		}
@@ -95,4 +103,16 @@
 
 		i++;
 	}
+
+	/// <summary>
+	/// Grows the stored path so it can hold every point up to MaxPathLength,
+	/// keeping the points already recorded
+	/// </summary>
+	private void EnsureCapacity ()
+	{
+		int needed = PathLimit + 1;
+		if (ghostPaths.Length < needed) {
+			System.Array.Resize (ref ghostPaths, needed);
+		}
+	}
 }
